Switching leaderboards quickly can leave the wrong board on screen. If a response for a board the player has already switched away from arrives late, it can overwrite the newer board's rows, hide the loading indicator while the current board is still loading, and feed daily figures into the weekly rewards popup. Only the reply for the board currently selected should ever be shown.

Initialize, ToggleType and ToggleType2 all show the loading object and call HttpManager.instance.GetLeaderboardsData with the current isNormal and isOverall, passing OnLoadComplete as the callback. Nothing ties a response to the request that produced it, so OnLoadComplete applies every reply that arrives, whenever it arrives, and reads isNormal and isOverall as they stand at that moment rather than as they were when the request went out.

That goes wrong when requests overlap. Suppose the panel opens on daily normal and the player presses ToggleType before the first reply lands. The title already says "Weekly Duel", a duel request is in flight, and then the daily normal rows arrive. OnLoadComplete fills the grid with them, hides the loading object, and because isOverall is false and isNormal is now false it calls weeklyRewards.SetPercentage with the daily row's totalCount, ranking and playedDuelThisWeek. If the duel reply comes back first, the stale daily reply arrives afterwards and wins, and it stays on screen under the duel title. Two quick presses give the same problem with three requests: whichever reply is last to arrive is what the grid shows, whatever the title says.

I want a request counter. A shared helper shows the loading object, increments the counter, and passes GetLeaderboardsData a lambda that remembers its own number and only forwards to OnLoadComplete if that number is still the latest. Stale replies are dropped without touching the grid, playerItem, the scroll position, the rewards popups or the loading object, so the indicator stays up until the board that matches the title arrives. Because only the latest reply is applied, the flags OnLoadComplete reads are exactly the ones that request used, so the rewards branch is right again without changing OnLoadComplete itself. The other option would be to capture the flags in the lambda and pass them to OnLoadComplete. That would still let an old board overwrite a newer one, so it only fixes half the problem. Disabling the toggle buttons while loading would change the UI, which is more than this needs.

Since GetLeaderboardsData already takes OnLoadComplete as a method group with one string argument, a lambda with one parameter fits the same delegate. The three call sites shrink to one call of the helper. The toggles flip their flag before calling it, which keeps the same visible order as today: the loading object appears, the request goes out, then SetTexts and SetTimeLeftText run. Initialize still captures yRef and fills leaderboardItems as before. If a request never calls back, behaviour is unchanged apart from older replies being ignored once a newer request exists.

A test should toggle twice before any reply arrives, deliver the replies out of order, and check that the grid rows, titleText and loadingObject match the last toggle. It should also check that weeklyRewards is not given a daily row. The existing flows, which wait for loadingObject to go inactive after each toggle, should behave as they do today.

@@ -72,9 +72,8 @@
             leaderboardItems[index] = child.GetComponent<LeaderboardItem>();
 			index++;
 		}
-        // Shown before the request; OnLoadComplete hides it once the rows are in place.
-        loadingObject.SetActive(true);
-        HttpManager.instance.GetLeaderboardsData(isNormal, isOverall, OnLoadComplete);
+        // Shows the loading object; OnLoadComplete hides it once the latest rows are in place.
+        RequestData();
         SetTexts();
         // Only captured when the inspector left it at zero, so a preset value takes priority.
         if (yRef == 0f)
@@ -85,26 +84,43 @@
 		SetTimeLeftText();
 	}
 
+	private int latestRequest;
+
+	/// <summary>
+	/// Shows the loading object and requests the board selected by the current flags. Only the
+	/// reply to the latest request reaches OnLoadComplete, so a late reply for a board the player
+	/// has already left cannot overwrite the grid, hide the loading object early or fill the
+	/// wrong rewards popup.
+	/// </summary>
+	private void RequestData()
+	{
+		loadingObject.SetActive(true);
+		int request = ++latestRequest;
+		HttpManager.instance.GetLeaderboardsData(isNormal, isOverall, data =>
+		{
+			if (request == latestRequest)
+			{
+				OnLoadComplete(data);
+			}
+		});
+	}
+
 	/// <summary>
 	/// Each toggle flips one flag and refetches; the texts change at once, while the grid keeps the
-	/// old rows until OnLoadComplete runs.
+	/// old rows until OnLoadComplete runs for the newest request.
 	/// </summary>
 	public void ToggleType()
 	{
-		loadingObject.SetActive(true);
-
         isNormal = !isNormal;
-        HttpManager.instance.GetLeaderboardsData(isNormal, isOverall, OnLoadComplete);
+        RequestData();
         SetTexts();
         SetTimeLeftText();
     }
 
 	public void ToggleType2()
 	{
-        loadingObject.SetActive(true);
-
 		isOverall = !isOverall;
-        HttpManager.instance.GetLeaderboardsData(isNormal, isOverall, OnLoadComplete);
+        RequestData();
         SetTexts();
         SetTimeLeftText();
     }
